The mission menus, the HUD and the end-of-mission screens each list their prefabs in one array and the places where those prefabs stand in a second one, matched only by index. Inserting, dropping or reordering a button in one list silently moves every later item to the wrong spot, and finding where a button stands means counting entries. Each item should be declared together with its place, throughout the mission menus. The outcome sound, which deliberately has no place, must stay last. Every menu must come out exactly as today: same prefabs, order and positions.

Every menu in these lines is described twice. MissionMenu takes a GameObject array and a Vector2 array for the buttons, then another such pair for the labels, and hands them on as ButtonPrefabs, ButtonPositions, LabelPrefabs and LabelPositions. The HUD, the end-of-mission menu and the screenshot menu do the same with their own fields. The only thing tying a button to its place is that both happen to have the same index.

That is bearable for the quit menu, which has one button and one caption. It is poor for the HUD, where five buttons, one of them spread over several lines of settings, are followed by a separate block of five vectors. To learn where ButtonFrenzy stands I have to count to the fourth button and then to the fourth vector, which is (965, 570).

The end-of-mission menu is the worst case. The win lists hold ten prefabs against nine positions, and the losing lists nine against eight, because the sound at the end has no position on purpose. So a difference in length is normal there, and a check that the two arrays are equally long would reject correct data. A forgotten position looks just like the intended gap.

A concrete slip shows the cost. Suppose someone takes the screenshot button out of winPrefabs and forgets winPositions. The button sits at index 6, so donate slides from (180, -250) to (60, -250), moreGames from (300, -250) to (180, -250), and the sound inherits (300, -250). Everything compiles, and the row is simply wrong. When the prefab and its place form one entry, taking that entry out leaves donate at (180, -250), moreGames at (300, -250) and the sound without a place.

So I want a small value that holds a prefab and its position, and a short way to write one. MissionItem is a private struct with those two fields, and MissionAt(x, y, prefab) builds it. I put the coordinates first because many of the prefab expressions are long Build.Button calls, and a position trailing after all those arguments would be as hard to find as it is now.

The components behind these menus still take two arrays, and I do not want to touch them. They are probably filled by field name, since Build.Set and Build.Add receive the names as strings, so the fields and their types have to stay. The pairs are therefore split only at the last moment: MissionPrefabs returns the prefabs in order and MissionPositions returns the places in the same order. Both read the same list, so they cannot disagree.

The sound needs an honest way to be listed without a place. I considered an optional position on the item, but then MissionPositions would have to skip entries, and an unplaced item in the middle would shift the rest again, which is the very fault I am removing. Instead MissionPrefabs accepts trailing prefabs that have no position and appends them after the placed ones. MissionPrefabs(win, sound) gives ten prefabs with the sound last, and MissionPositions(win) gives nine places, the same as the present arrays.

Another way would be to keep the parallel arrays and compute the button rows from a spacing, because the win row runs from -300 to 300 in steps of 120 and the losing row from -240 to 240. That would help only this one menu and leave the HUD, the sound menu and the screenshot menu as they are. Pairing covers them all with one idea, and the explicit numbers remain easy to compare with what is there today.

MissionMenu loses its two position parameters and takes MissionItem arrays for buttons and labels. At present it turns a null array into an empty one, and several menus rely on that: the build menu passes no labels, the level info box no buttons, and the end-of-mission and screenshot menus neither. The two splitting helpers therefore treat a null list as having no items, so the components still receive empty arrays rather than null.

The build menu fills its arrays by index in a loop, so it needs slightly more care. The led is attached to buttons[i] as a child, and that entry will no longer be a GameObject. I keep the button in a local variable, attach the led to it, and store the pair at the end of the loop body. For i = 0 the place is (55, 580) and for i = 3 it is (55, 280), exactly what the present expression gives. The empty slot, Ok and Cancel follow at Towers.Length and the two indices after it, with their places unchanged.

I also want the prefabs to be made in the same order as before, in case anything in Build depends on it. The lists are still evaluated from first to last, with buttons before labels. In the end-of-mission menu the winning caption and the continue button are still made before the losing caption, now in two local lists ahead of the MissionMenu call. The screenshot menu gets a local list in the same way, after its mail block is built.

I stay with plain loops and an array copy inside the helpers. LINQ would be shorter, but it would need another import and generic calls over a struct, which older Unity runtimes with ahead-of-time compilation can handle badly. The lists are short and built by hand, so nothing is gained by being clever here.

MissionMenu is private, but the class is partial, so another part of it could in principle call it with the old arguments. I expect that none does, given the mission prefix, but a quick search should confirm it. Such a call with real GameObject arrays would fail to compile rather than misbehave. The known caller in the rest of the class only invokes CreateMission, which keeps its name and signature.

A test should pin the arrays that reach the components. For MenuEndMission that means ten winPrefabs with EndMissionSound last and nine winPositions, with ButtonRetry at index 4 beside (-180, -250); on the losing side, nine and eight, with ButtonRetry at index 3 beside (-240, -250). For the HUD, the fourth entry should be ButtonFrenzy at (965, 570). One menu without labels should also be checked for empty arrays in place of null, since that is the easiest thing to lose in the helpers.

@@ -174,27 +174,23 @@
     /// </summary>
     private static GameObject MissionBuildMenu()
     {
-        var buttons = new GameObject[Towers.Length + 3];
-        var positions = new Vector2[buttons.Length];
+        var buttons = new MissionItem[Towers.Length + 3];
         for (int i = 0; i < Towers.Length; i++)
         {
             XmlTagsUnitType type = Towers[i].GetComponent<Shooter>().UnitType;
-            buttons[i] = Build.Button<BuildMenuButtonItem>("BuildMenuButtonItem_" + type, MissionTowerTitles[i], 90f, 90f,
+            GameObject button = Build.Button<BuildMenuButtonItem>("BuildMenuButtonItem_" + type, MissionTowerTitles[i], 90f, 90f,
                 "turretToSpawn", Towers[i],
                 "StringFont", FontType.Small,
                 "IconImageObject", Build.Image("TowerIcon_" + type, 64f, 64f));
-            GameObject led = Build.Child(buttons[i], "Led", 35f, 35f);
+            GameObject led = Build.Child(button, "Led", 35f, 35f);
             Build.Add<ImageObjectAnimated>(led, "UvCoordinates", new Rect(0f, 16f, 16f, 16f), "FramesCount", 2);
             Build.Add<BlinkingLed>(led);
-            positions[i] = new Vector2(55f, 580f - 100f * i);
+            buttons[i] = MissionAt(55f, 580f - 100f * i, button);
         }
-        buttons[Towers.Length] = Build.Button<BuildMenuButtonZero>("BuildMenuButtonZero", -1, 90f, 90f);
-        positions[Towers.Length] = new Vector2(55f, 180f);
-        buttons[Towers.Length + 1] = Build.Button<BuildMenuButtonOk>("BuildMenuButtonOk", 27, 90f, 60f);
-        positions[Towers.Length + 1] = new Vector2(160f, 280f);
-        buttons[Towers.Length + 2] = Build.Button<BuildMenuButtonCancel>("BuildMenuButtonCancel", 7353, 90f, 60f);
-        positions[Towers.Length + 2] = new Vector2(260f, 280f);
-        return MissionMenu<MenuBuildTurret>("MenuBuildTurret", Vector3.zero, buttons, positions, null, null);
+        buttons[Towers.Length] = MissionAt(55f, 180f, Build.Button<BuildMenuButtonZero>("BuildMenuButtonZero", -1, 90f, 90f));
+        buttons[Towers.Length + 1] = MissionAt(160f, 280f, Build.Button<BuildMenuButtonOk>("BuildMenuButtonOk", 27, 90f, 60f));
+        buttons[Towers.Length + 2] = MissionAt(260f, 280f, Build.Button<BuildMenuButtonCancel>("BuildMenuButtonCancel", 7353, 90f, 60f));
+        return MissionMenu<MenuBuildTurret>("MenuBuildTurret", Vector3.zero, buttons, null);
     }
 
     /// <summary>
@@ -205,23 +201,18 @@
     /// </summary>
     private static GameObject MissionHud()
     {
-        GameObject[] buttons =
-        {
-            Build.Button<BuildMenuButtonTime>("BuildMenuButtonTime", 7343, 70f, 60f),
-            Build.Button<BuildMenuButtonPause>("BuildMenuButtonPause", 7344, 70f, 60f),
-            Build.Button<ButtonMenuBuildTurret>("ButtonMenuBuildTurret", -1, 80f, 80f,
+        MissionItem[] buttons =
+        {
+            MissionAt(965f, 660f, Build.Button<BuildMenuButtonTime>("BuildMenuButtonTime", 7343, 70f, 60f)),
+            MissionAt(885f, 660f, Build.Button<BuildMenuButtonPause>("BuildMenuButtonPause", 7344, 70f, 60f)),
+            MissionAt(55f, -200f, Build.Button<ButtonMenuBuildTurret>("ButtonMenuBuildTurret", -1, 80f, 80f,
                 "_fullColorIcon", Build.Image("BuildTurretIcon", 64f, 64f),
                 "_fadedIcon", Build.Image("BuildTurretIconFaded", 64f, 64f),
                 "_localOnScreenPosition", new Vector3(55f, 60f, 0f),
                 "_localOutOfScreenPosition", new Vector3(55f, -200f, 0f),
-                "_iconSize", new Vector2(64f, 64f)),
-            Build.Button<ButtonFrenzy>("ButtonFrenzy", -1, 70f, 70f),
-            Build.Button<HUD_DummyButton>("HUD_DummyButton", -1, 300f, 50f),
-        };
-        Vector2[] positions =
-        {
-            new Vector2(965f, 660f), new Vector2(885f, 660f), new Vector2(55f, -200f),
-            new Vector2(965f, 570f), new Vector2(620f, 670f),
+                "_iconSize", new Vector2(64f, 64f))),
+            MissionAt(965f, 570f, Build.Button<ButtonFrenzy>("ButtonFrenzy", -1, 70f, 70f)),
+            MissionAt(620f, 670f, Build.Button<HUD_DummyButton>("HUD_DummyButton", -1, 300f, 50f)),
         };
         GameObject hud = Build.Prefab("HUD");
 
@@ -252,8 +243,8 @@
 
         Build.Add<Hud>(hud,
             "animateAppear", false,
-            "ButtonPrefabs", buttons,
-            "ButtonPositions", positions,
+            "ButtonPrefabs", MissionPrefabs(buttons),
+            "ButtonPositions", MissionPositions(buttons),
             "CounterPrefab", Build.Text("HudCounter", -1, FontType.Big),
             "LivesPosition", new Vector2(80f, 670f),
             "MoneyPosition", new Vector2(220f, 670f),
@@ -268,9 +259,12 @@
     /// <summary>The box the HUD shows while the game is paused.</summary>
     private static GameObject MissionLevelInfo()
     {
-        return MissionMenu<LevelInfoMenu>("LevelInfoMenu", new Vector3(512f, 470f, 0f), null, null,
-            new[] { Build.Text("LevelInfoCaption", 7335, FontType.Big), Build.Text("LevelInfoText", 7336, FontType.Small) },
-            new[] { new Vector2(0f, 30f), new Vector2(0f, -20f) });
+        return MissionMenu<LevelInfoMenu>("LevelInfoMenu", new Vector3(512f, 470f, 0f), null,
+            new[]
+            {
+                MissionAt(0f, 30f, Build.Text("LevelInfoCaption", 7335, FontType.Big)),
+                MissionAt(0f, -20f, Build.Text("LevelInfoText", 7336, FontType.Small)),
+            });
     }
 
     private static GameObject MissionRestorationGateBox()
@@ -298,20 +292,16 @@
     private static GameObject MissionQuitMenu()
     {
         return MissionMenu<MenuBase>("MenuQuit", MissionScreenCentre,
-            new[] { Build.Button<ButtonMenuEndMissionEscape>("ButtonQuitMission", 7303, 140f, 60f) },
-            new[] { new Vector2(0f, -40f) },
-            new[] { Build.Text("MenuQuitCaption", 7302, FontType.Big) },
-            new[] { new Vector2(0f, 60f) });
+            new[] { MissionAt(0f, -40f, Build.Button<ButtonMenuEndMissionEscape>("ButtonQuitMission", 7303, 140f, 60f)) },
+            new[] { MissionAt(0f, 60f, Build.Text("MenuQuitCaption", 7302, FontType.Big)) });
     }
 
     /// <summary>Asks whether to restart the mission (the retry button).</summary>
     private static GameObject MissionRestartMenu()
     {
         return MissionMenu<MenuBase>("MenuRestart", MissionScreenCentre,
-            new[] { Build.Button<ButtonMenuEndMissionRetry>("ButtonRestartRetry", 7305, 140f, 60f) },
-            new[] { new Vector2(0f, -40f) },
-            new[] { Build.Text("MenuRestartCaption", 7304, FontType.Big) },
-            new[] { new Vector2(0f, 60f) });
+            new[] { MissionAt(0f, -40f, Build.Button<ButtonMenuEndMissionRetry>("ButtonRestartRetry", 7305, 140f, 60f)) },
+            new[] { MissionAt(0f, 60f, Build.Text("MenuRestartCaption", 7304, FontType.Big)) });
     }
 
     /// <summary>
@@ -327,14 +317,12 @@
         return MissionMenu<MenuBase>("MenuSoundGame", MissionScreenCentre,
             new[]
             {
-                Build.Button<ButtonPauseOptiobsOk>("ButtonPauseOptiobsOk", 27, 120f, 60f),
-                Build.Button<ButtonIPOD>("ButtonIPOD", 7306, 120f, 60f),
-                Build.Button<ButtonBackToMainMenu>("ButtonBackToMainMenu", 7307, 120f, 60f),
-                Build.Button<ButtonResetTutorial>("ButtonResetTutorial", -1, 200f, 50f),
+                MissionAt(0f, -140f, Build.Button<ButtonPauseOptiobsOk>("ButtonPauseOptiobsOk", 27, 120f, 60f)),
+                MissionAt(-200f, -140f, Build.Button<ButtonIPOD>("ButtonIPOD", 7306, 120f, 60f)),
+                MissionAt(200f, -140f, Build.Button<ButtonBackToMainMenu>("ButtonBackToMainMenu", 7307, 120f, 60f)),
+                MissionAt(0f, 130f, Build.Button<ButtonResetTutorial>("ButtonResetTutorial", -1, 200f, 50f)),
             },
-            new[] { new Vector2(0f, -140f), new Vector2(-200f, -140f), new Vector2(200f, -140f), new Vector2(0f, 130f) },
-            new[] { block },
-            new[] { Vector2.zero });
+            new[] { MissionAt(0f, 0f, block) });
     }
 
     /// <summary>
@@ -383,31 +371,26 @@
         Build.Add<AudioSource>(sound).playOnAwake = false;
         Build.Add<SoundEffectController>(sound, "Type", SoundType.FX);
 
-        GameObject menu = MissionMenu<MenuEndMission>("MenuEndMission", MissionScreenCentre, null, null, null, null,
-            "winPrefabs", new[]
-            {
-                Build.Text("EndMissionVictory", 7308, FontType.Big), statistics, scores,
-                Build.Button<ButtonMenuEndMissionContinue>("ButtonContinue", 7313, 110f, 60f),
-                retry, escape, screenshot, donate, moreGames, sound,
-            },
-            "winPositions", new[]
-            {
-                new Vector2(0f, 300f), new Vector2(-230f, 80f), new Vector2(230f, 80f),
-                new Vector2(-300f, -250f), new Vector2(-180f, -250f), new Vector2(-60f, -250f),
-                new Vector2(60f, -250f), new Vector2(180f, -250f), new Vector2(300f, -250f),
-            },
-            "loosePrefabs", new[]
-            {
-                Build.Text("EndMissionDefeat", 7309, FontType.Big), statistics, scores,
-                retry, escape, screenshot, donate, moreGames, sound,
-            },
-            "loosePositions", new[]
-            {
-                new Vector2(0f, 300f), new Vector2(-230f, 80f), new Vector2(230f, 80f),
-                new Vector2(-240f, -250f), new Vector2(-120f, -250f), new Vector2(0f, -250f),
-                new Vector2(120f, -250f), new Vector2(240f, -250f),
-            });
-        return menu;
+        MissionItem[] win =
+        {
+            MissionAt(0f, 300f, Build.Text("EndMissionVictory", 7308, FontType.Big)),
+            MissionAt(-230f, 80f, statistics), MissionAt(230f, 80f, scores),
+            MissionAt(-300f, -250f, Build.Button<ButtonMenuEndMissionContinue>("ButtonContinue", 7313, 110f, 60f)),
+            MissionAt(-180f, -250f, retry), MissionAt(-60f, -250f, escape), MissionAt(60f, -250f, screenshot),
+            MissionAt(180f, -250f, donate), MissionAt(300f, -250f, moreGames),
+        };
+        MissionItem[] loose =
+        {
+            MissionAt(0f, 300f, Build.Text("EndMissionDefeat", 7309, FontType.Big)),
+            MissionAt(-230f, 80f, statistics), MissionAt(230f, 80f, scores),
+            MissionAt(-240f, -250f, retry), MissionAt(-120f, -250f, escape), MissionAt(0f, -250f, screenshot),
+            MissionAt(120f, -250f, donate), MissionAt(240f, -250f, moreGames),
+        };
+        return MissionMenu<MenuEndMission>("MenuEndMission", MissionScreenCentre, null, null,
+            "winPrefabs", MissionPrefabs(win, sound),
+            "winPositions", MissionPositions(win),
+            "loosePrefabs", MissionPrefabs(loose, sound),
+            "loosePositions", MissionPositions(loose));
     }
 
     private static GameObject MissionStatisticsBlock()
@@ -462,20 +445,17 @@
             "textBoxMailId", 7328,
             "textBoxThemeId", 7329);
 
-        return MissionMenu<MenuScreenshot>("ScreenMenu", MissionScreenCentre, null, null, null, null,
-            "commonPrefabs", new[]
-            {
-                Build.Button<ScreenMenuButtonBack>("ScreenMenuButtonBack", 7319, 110f, 60f),
-                Build.Button<ScreenshotMenuFacebookButton>("ScreenshotMenuFacebookButton", 7324, 110f, 60f),
-                Build.Button<ScreenshotMenuTwitterButton>("ScreenshotMenuTwitterButton", 7325, 110f, 60f),
-                Build.Button<ButtonInviteChinaFriend>("ButtonInviteChinaFriend", 7326, 110f, 60f),
-                mail,
-            },
-            "commonPositions", new[]
-            {
-                new Vector2(-300f, -280f), new Vector2(-150f, -280f), new Vector2(0f, -280f),
-                new Vector2(150f, -280f), new Vector2(250f, 100f),
-            },
+        MissionItem[] common =
+        {
+            MissionAt(-300f, -280f, Build.Button<ScreenMenuButtonBack>("ScreenMenuButtonBack", 7319, 110f, 60f)),
+            MissionAt(-150f, -280f, Build.Button<ScreenshotMenuFacebookButton>("ScreenshotMenuFacebookButton", 7324, 110f, 60f)),
+            MissionAt(0f, -280f, Build.Button<ScreenshotMenuTwitterButton>("ScreenshotMenuTwitterButton", 7325, 110f, 60f)),
+            MissionAt(150f, -280f, Build.Button<ButtonInviteChinaFriend>("ButtonInviteChinaFriend", 7326, 110f, 60f)),
+            MissionAt(250f, 100f, mail),
+        };
+        return MissionMenu<MenuScreenshot>("ScreenMenu", MissionScreenCentre, null, null,
+            "commonPrefabs", MissionPrefabs(common),
+            "commonPositions", MissionPositions(common),
             "inputTextboxPosition", new Rect(112f, 240f, 400f, 120f));
     }
 
@@ -485,12 +465,16 @@
         return MissionMenu<MenuDonate>("MenuDonate", MissionScreenCentre,
             new[]
             {
-                Build.Button<TriggerButton>("DonateSmall", 7354, 200f, 50f), Build.Button<TriggerButton>("DonateBig", 7355, 200f, 50f),
-                Build.Button<TriggerButton>("DonateAllPlanets", 7102, 200f, 50f), Build.Button<TriggerButton>("DonateBack", 7319, 200f, 50f),
+                MissionAt(-330f, -100f, Build.Button<TriggerButton>("DonateSmall", 7354, 200f, 50f)),
+                MissionAt(-110f, -100f, Build.Button<TriggerButton>("DonateBig", 7355, 200f, 50f)),
+                MissionAt(110f, -100f, Build.Button<TriggerButton>("DonateAllPlanets", 7102, 200f, 50f)),
+                MissionAt(330f, -100f, Build.Button<TriggerButton>("DonateBack", 7319, 200f, 50f)),
             },
-            new[] { new Vector2(-330f, -100f), new Vector2(-110f, -100f), new Vector2(110f, -100f), new Vector2(330f, -100f) },
-            new[] { Build.Text("MenuDonateCaption", 7331, FontType.Big), Build.Text("MenuDonateText", 7332, FontType.Small) },
-            new[] { new Vector2(0f, 60f), new Vector2(0f, 0f) },
+            new[]
+            {
+                MissionAt(0f, 60f, Build.Text("MenuDonateCaption", 7331, FontType.Big)),
+                MissionAt(0f, 0f, Build.Text("MenuDonateText", 7332, FontType.Small)),
+            },
             "Products", new[] { StoreProducts.Donate1, StoreProducts.Donate2, StoreProducts.AllPlanets });
     }
 
@@ -502,9 +486,8 @@
         salute.AddComponent<ParticleAnimator>();
         salute.AddComponent<SaluteObject>();
         return MissionMenu<MenuCongratulations>("MenuCongratulations", MissionScreenCentre,
-            new[] { Build.Button<ButtonCongratulationsOk>("ButtonCongratulationsOk", 27, 120f, 60f) },
-            new[] { new Vector2(0f, -230f) },
-            null, null,
+            new[] { MissionAt(0f, -230f, Build.Button<ButtonCongratulationsOk>("ButtonCongratulationsOk", 27, 120f, 60f)) },
+            null,
             "TitleBoxPrefab", Build.Text("CongratulationsTitle", 7333, FontType.Big),
             "TextBoxPrefab", Build.Text("CongratulationsText", 7334, FontType.Small),
             "SalutePrefab", salute);
@@ -514,22 +497,61 @@
 
     #region Small factories
 
-    /// <summary>
-    /// A menu prefab standing still at the position (no slide), with its buttons and labels and
-    /// any further inspector fields.
-    /// </summary>
-    private static GameObject MissionMenu<T>(string name, Vector3 position, GameObject[] buttons, Vector2[] buttonPositions,
-        GameObject[] labels, Vector2[] labelPositions, params object[] fields) where T : MenuBase
+    /// <summary>A menu's prefab together with its place in that menu.</summary>
+    private struct MissionItem
+    {
+        public GameObject Prefab;
+        public Vector2 Position;
+    }
+
+    /// <summary>The prefab, placed at (x, y) of the menu that lists it.</summary>
+    private static MissionItem MissionAt(float x, float y, GameObject prefab)
+    {
+        return new MissionItem { Prefab = prefab, Position = new Vector2(x, y) };
+    }
+
+    /// <summary>
+    /// The items' prefabs in order, followed by the prefabs that have no place (null: no items).
+    /// </summary>
+    private static GameObject[] MissionPrefabs(MissionItem[] items, params GameObject[] unplaced)
+    {
+        int placed = items == null ? 0 : items.Length;
+        var prefabs = new GameObject[placed + unplaced.Length];
+        for (int i = 0; i < placed; i++)
+        {
+            prefabs[i] = items[i].Prefab;
+        }
+        unplaced.CopyTo(prefabs, placed);
+        return prefabs;
+    }
+
+    /// <summary>The items' places, in the order of MissionPrefabs (null: no items).</summary>
+    private static Vector2[] MissionPositions(MissionItem[] items)
+    {
+        var positions = new Vector2[items == null ? 0 : items.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = items[i].Position;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// A menu prefab standing still at the position (no slide), with its buttons and labels (null:
+    /// none) and any further inspector fields.
+    /// </summary>
+    private static GameObject MissionMenu<T>(string name, Vector3 position, MissionItem[] buttons, MissionItem[] labels,
+        params object[] fields) where T : MenuBase
     {
         GameObject menu = Build.Prefab(name);
         T component = Build.Add<T>(menu, fields);
         Build.Set(component, "animateAppear", false);
         Build.Set(component, "InitialPosition", position);
         Build.Set(component, "FinalOnscreenPosition", position);
-        Build.Set(component, "ButtonPrefabs", buttons ?? new GameObject[0]);
-        Build.Set(component, "ButtonPositions", buttonPositions ?? new Vector2[0]);
-        Build.Set(component, "LabelPrefabs", labels ?? new GameObject[0]);
-        Build.Set(component, "LabelPositions", labelPositions ?? new Vector2[0]);
+        Build.Set(component, "ButtonPrefabs", MissionPrefabs(buttons));
+        Build.Set(component, "ButtonPositions", MissionPositions(buttons));
+        Build.Set(component, "LabelPrefabs", MissionPrefabs(labels));
+        Build.Set(component, "LabelPositions", MissionPositions(labels));
         return menu;
     }
 
